GameObjectSpawn goes wrong when it is reused while an earlier load is still running. If a second prop is requested before the first arrives, the first prop's mesh and material are cached under the second prop's names, so later requests for those names get the wrong assets. A Reset during a load does not stop the old result from being delivered either.

Only the most recent load should produce a spawned object, fill the cache or raise LoadCompleteEvent. A load that has been replaced or Reset should finish silently, without raising the event. Single, uninterrupted loads must behave as they do today.

GameObjectSpawn loads a prop asynchronously, but it keeps the description of the load in fields that belong to the whole object. Load(meshFile, matFile) writes mObjectFileName and mMaterialFileName when it queues the parts, and ResourceComplete reads those same fields when a batch finishes. Nothing connects the finished batch to the call that queued it. That works as long as one load ends before the next begins, and it breaks as soon as two overlap.

Take an instance that calls Load("box_a", "box_mat_a") and then Load("box_b", "box_mat_b"), with none of the four in the cache. Both batches are in flight, and the name fields now hold "box_b" and "box_mat_b". When the first batch completes, mMeshObj is null and GetObjMesh("box_b") finds nothing, so the code reads collectDepAssets[0]. That asset is the mesh of box_a, and it goes to AddObjMesh under the name "box_b". mAssetIndex then becomes 1, and the material of box_a is cached under "box_mat_b" in the same way.

The second batch does not repair this. By then mMaterialObj is already set, so the material branch is skipped, and any lookup of "box_b" returns the mesh of box_a. CharacterSpawnManager is reached through GetInstance, so the wrong entries probably reach every other spawn that asks for those names. That makes this worse than a prop that briefly shows the wrong model.

Reset has a related gap. It empties both names and clears the mesh, the material and the spawned object, but the batch keeps running. When that batch completes, ResourceComplete sees a null mMeshObj, looks it up under an empty name and caches whatever arrived under that empty name. It then goes on to deliver an object to an owner that has just asked for a clean state.

Overlap is a realistic case for this class. An entity holds a single GameObjectSpawn in its mSpawn field, created with the parameterless constructor, so the same instance probably serves one load after another. Whether that entity really starts a new load before the old one ends still has to be checked, but the public methods allow it, and Reset exists precisely for reuse.

The remedy is to give each load its own identity. Every call to either Load overload that is not rejected for an empty name creates a LoadRequest and stores it in mRequest, and the batch callback is a method of that request object. When the callback runs, it compares itself with mOwner.mRequest and passes the batch on only if the two are the same object. A newer load replaces mRequest and Reset sets it to null, so in both cases the older callback finds no match and does nothing.

I considered storing the BatchAssetEx and comparing it with the one passed to the callback. That would be shorter, but it relies on AssetManager handing back the very instance that CreateBatchAsset returned and never reusing a batch object. Both are probably true, yet a callback bound to the request needs neither assumption. It also passes a method group to CreateBatchAsset, exactly as the present code does.

Another option is to let a replaced load still cache its parts under its own correct names. I decide against it because that requires calling Instantiate on assets nobody is waiting for, and a mesh instance is probably a GameObject that would then sit in the scene. Dropping the result costs at most another request for the same asset later.

The names and batch positions move into the request as well. Today mAssetIndex is a running counter that ResourceComplete must advance in step with the order in which Load queued things. With MeshIndex and MaterialIndex written at the moment of queuing, the reader no longer has to reconstruct that order. If both parts are missing, the positions are 0 and 1. If only the material is missing, MeshIndex stays at NotQueued, which is -1, and MaterialIndex is 0, the same slot that is read today.

Testing the position instead of mMeshObj also closes a smaller hole. Suppose the mesh came from the cache and is destroyed while the material loads. Unity's null comparison then reports mMeshObj as null, and the present code reads slot 0 as a mesh although it holds the material. With the recorded position the mesh step is skipped, so no material can be stored as a mesh.

Running the overlapping example again, the first batch calls PartsComplete on a request that is no longer mRequest, so nothing is read or cached. The second batch matches, MeshIndex is 0, and the mesh of box_b is stored under "box_b" with its material under "box_mat_b". The order of arrival stops mattering: if the second batch finishes first, the late one is still ignored. For a load followed by Reset, mRequest is null, the comparison fails, and the object stays as Reset left it.

Callers will notice one difference. LoadCompleteEvent is raised today for each mesh-and-material batch that ends and for each prefab batch that ends with an asset in it, and after this a replaced or reset load raises nothing, and its errors are not logged here either. I think that is the right contract, because the event carries no arguments and a handler cannot tell which load it refers to. The parameterless Load follows the same rule, so two overlapping calls to it report once, for the later call. The comment at the top of the class has to say this, since it currently promises the event after every success and handled failure.

Some things must hold still. A load with an empty mesh or material name returns false before any request is created, so a rejected call does not cancel the one in progress. When both parts are cached, the new request has already replaced the old one although its own batch never starts, so a late earlier batch cannot overwrite the object. ResourceComplete stays public with the same signature and works on the latest request. mRequest is assigned before the batch is created, so even a callback that runs immediately would find its match.

Tests should pin down the overlapping case in both arrival orders, checking that each name maps to its own asset and that the event is raised once. A second test should call Reset during a load and expect no event, no spawned object and no new cache entry. A third should load with only the mesh cached and confirm that the material is taken from position 0, which guards the positions recorded during queuing. Mixing the two Load overloads on one instance deserves a case as well, since both now share mRequest.

@@ -2,10 +2,12 @@
  * Loads a scene prop, either as one prefab asset found by base name or as a separate mesh and
  * material, and builds a GameObject from them. Load(meshFile, matFile) first takes mesh and
  * material from CharacterSpawnManager's cache and queues only the missing ones in an asset batch,
- * mesh before material. ResourceComplete reads them back in that order, caches them and calls
- * Generate, which puts the material on the object's renderer. LoadCompleteEvent fires after
- * success and after each handled failure, so handlers must check GetGameObjectSpawned for null.
- * Reset clears the loaded data but keeps handlers; ResetCallBack removes them.
+ * mesh before material. ResourceComplete reads them back by the positions noted in the request,
+ * caches them and calls Generate, which puts the material on the object's renderer. Only the
+ * latest load counts: the batch of a load that was replaced by a newer one or abandoned by Reset
+ * is ignored. For the latest load LoadCompleteEvent fires after success and after each handled
+ * failure, so handlers must check GetGameObjectSpawned for null. Reset clears the loaded data but
+ * keeps handlers; ResetCallBack removes them.
  */
 using UnityEngine;
 using System;
@@ -47,19 +49,48 @@
     private Material mMaterialObj = null;
 
     /// <summary>
-    /// 对象模型文件
-    /// </summary>
-    private string mObjectFileName = null;
-
-    /// <summary>
-    /// 材质资源文件
-    /// </summary>
-    private string mMaterialFileName = null;
-
-    /// <summary>
-    /// 资源索引
-    /// </summary>
-    private int mAssetIndex = 0;
+    /// 最近一次加载请求
+    /// The latest load; Reset sets it to null so that a batch still in flight finds no match.
+    /// </summary>
+    private LoadRequest mRequest = null;
+
+    /// <summary>
+    /// 一次加载请求
+    /// Ties a batch to the Load call that queued it. The callbacks pass the batch on only while
+    /// this is still the owner's latest request.
+    /// </summary>
+    private class LoadRequest
+    {
+        /// <summary>
+        /// Position of a part that came from the cache and is not in the batch.
+        /// </summary>
+        public const int NotQueued = -1;
+
+        // File names and batch positions of the queued parts.
+        public string MeshFile = null;
+        public string MaterialFile = null;
+        public int MeshIndex = NotQueued;
+        public int MaterialIndex = NotQueued;
+
+        private GameObjectSpawn mOwner;
+
+        public LoadRequest(GameObjectSpawn owner)
+        {
+            mOwner = owner;
+        }
+
+        public void PrefabComplete(BatchAssetEx batch)
+        {
+            if (mOwner.mRequest == this)
+                mOwner._onAssetLoadingComplete(batch);
+        }
+
+        public void PartsComplete(BatchAssetEx batch)
+        {
+            if (mOwner.mRequest == this)
+                mOwner.ResourceComplete(batch);
+        }
+    }
 
     /// <summary>
     /// 辅助字符串
@@ -74,11 +105,10 @@
     /// </summary>
     public void Reset()
     {
-        // Leaves LoadCompleteEvent and mAssetIndex as they are, and only drops mGameObjectSpawned
-        // without destroying it.
+        // Leaves LoadCompleteEvent as it is, abandons a load still in flight, and only drops
+        // mGameObjectSpawned without destroying it.
         mGoBaseName = string.Empty;
-        mObjectFileName = string.Empty;
-        mMaterialFileName = string.Empty;
+        mRequest = null;
         mGameObjectSpawned = null;
         mMaterialObj = null;
         mMeshObj = null;
@@ -133,7 +163,8 @@
         string path = CharacterVersionManager.GetInstance().GetAssetPath(mGoBaseName);
 
         //加载模型 通过mGoBaseName！
-        BatchAssetEx mBatch = AssetManager.instance.CreateBatchAsset(_onAssetLoadingComplete);
+        mRequest = new LoadRequest(this);
+        BatchAssetEx mBatch = AssetManager.instance.CreateBatchAsset(mRequest.PrefabComplete);
         AssetManager.instance.AddAsset2Batch(mBatch, path, null, AssetPRI.DownloadPRI_Plain);
         mBatch.FoundComplete();
     }
@@ -157,16 +188,21 @@
             priLevel = AssetPRI.DownloadPRI_Urgent;
         string relMeshFile = CharacterVersionManager.GetInstance().GetAssetPath(meshFile);
         string relMatFile = CharacterVersionManager.GetInstance().GetAssetPath(matFile);
-        BatchAssetEx mBatch = AssetManager.instance.CreateBatchAsset(ResourceComplete);
+        // From here on the batch of any earlier load is ignored, even if this one needs no batch.
+        LoadRequest request = new LoadRequest(this);
+        mRequest = request;
+        BatchAssetEx mBatch = AssetManager.instance.CreateBatchAsset(request.PartsComplete);
+        int queuedCount = 0;
 
         //加载模型 通过mGoBaseName！
         mMeshObj = CharacterSpawnManager.GetInstance().GetObjMesh(meshFile);
-        // A cache hit keeps the mesh out of the batch and leaves mObjectFileName unchanged, which
-        // decides the asset order ResourceComplete reads.
+        // A cache hit keeps the mesh out of the batch and leaves its position at NotQueued, so the
+        // material then takes the first position.
         if (mMeshObj == null)
         {
             AssetManager.instance.AddAsset2Batch(mBatch, relMeshFile, null, priLevel);
-            mObjectFileName = meshFile;
+            request.MeshFile = meshFile;
+            request.MeshIndex = queuedCount++;
         }
 
         //加载材质
@@ -174,7 +210,8 @@
         if (mMaterialObj == null)
         {
             AssetManager.instance.AddAsset2Batch(mBatch, relMatFile, null, priLevel);
-            mMaterialFileName = matFile;
+            request.MaterialFile = matFile;
+            request.MaterialIndex = queuedCount;
         }
         // With both parts cached nothing is queued, so the object is built and the event raised
         // before Load returns; otherwise FoundComplete starts the batch and ResourceComplete
@@ -240,18 +277,17 @@
                 LoadCompleteEvent();
             return;
         }
-        // Indexes follow Load's queue order: with mesh and material both missing the mesh is at 0
-        // and the material at 1; with only the material missing it sits at 0, because mAssetIndex
-        // is only advanced inside the mesh branch.
-        mAssetIndex = 0;
-        if (mMeshObj == null)
+        // The request holds the names and positions Load noted while queuing; a part that came
+        // from the cache has no position and is skipped.
+        LoadRequest request = mRequest;
+        if (request.MeshIndex != LoadRequest.NotQueued)
         {
             // The cache is checked again because it may have been filled after Load queued the
             // asset.
-            mMeshObj = CharacterSpawnManager.GetInstance().GetObjMesh(mObjectFileName);
+            mMeshObj = CharacterSpawnManager.GetInstance().GetObjMesh(request.MeshFile);
             if (mMeshObj == null)
             {
-                AssetCollectDepEx assetCollectDep = batch.collectDepAssets[mAssetIndex];
+                AssetCollectDepEx assetCollectDep = batch.collectDepAssets[request.MeshIndex];
                 AssetEx meshAsset = assetCollectDep.GetAsset();
                 if (!String.IsNullOrEmpty(meshAsset.error))
                 {
@@ -261,17 +297,16 @@
                     return;
                 }
                 // The value returned by AddObjMesh, not the fresh instance, becomes mMeshObj.
-                mMeshObj = CharacterSpawnManager.GetInstance().AddObjMesh(mObjectFileName, meshAsset.Instantiate());
+                mMeshObj = CharacterSpawnManager.GetInstance().AddObjMesh(request.MeshFile, meshAsset.Instantiate());
             }
-            mAssetIndex++;
-        }
-        if (mMaterialObj == null)
-        {
-            mMaterialObj = CharacterSpawnManager.GetInstance().GetObjMaterial(mMaterialFileName);
+        }
+        if (request.MaterialIndex != LoadRequest.NotQueued)
+        {
+            mMaterialObj = CharacterSpawnManager.GetInstance().GetObjMaterial(request.MaterialFile);
             // The bounds check stops the material lookup from reading past the loaded assets.
-            if (mMaterialObj == null && mAssetIndex < batch.collectDepAssets.Count)
+            if (mMaterialObj == null && request.MaterialIndex < batch.collectDepAssets.Count)
             {
-                AssetCollectDepEx assetCollectDep = batch.collectDepAssets[mAssetIndex];
+                AssetCollectDepEx assetCollectDep = batch.collectDepAssets[request.MaterialIndex];
                 AssetEx materialAsset = assetCollectDep.GetAsset();
                 if (!String.IsNullOrEmpty(materialAsset.error))
                 {
@@ -287,7 +322,7 @@
                     // CharacterShader.
                     mMaterialObj.shader = UserController.CharacterShader;
                     //将获得的贴图保存。
-                    mMaterialObj = CharacterSpawnManager.GetInstance().AddObjMaterial(mMaterialFileName, mMaterialObj);
+                    mMaterialObj = CharacterSpawnManager.GetInstance().AddObjMaterial(request.MaterialFile, mMaterialObj);
                 }
             }
         }
